A "buy N, get a discount" offer can currently be applied as many times as the basket allows, with no upper bound. Shops often want promotions such as "limit one per basket" or "up to two free items per order". The offer should accept an optional per-basket limit on how many times it is applied. Existing offers must behave exactly as they do today.

Today `ApplyOffer` works out `timesApplicable` by dividing the number of qualifying buy items by the group size. The group size is `buyQuantity + 1` when the buy and discount product are the same, and `buyQuantity` otherwise. It then loops exactly `timesApplicable` times, discounting one eligible item on each pass. Nothing in the class can stop that loop early, so a large basket always collects every possible discount. The only way to express a capped promotion would be to subclass or wrap the offer, and that is out of proportion to a single number.

The limit belongs with the other offer parameters. I'll add a private `maxApplications` field, set from a new optional constructor parameter `maxApplications = 0`. Zero or a negative value means unlimited. The existing registrations pass four named arguments, for example `buyTypeId: 1, discountTypeId: 3, buyQuantity: 2, discountPercentage: 50`, and they still compile and keep their present unlimited behaviour. I prefer a plain int with a zero sentinel over a nullable int. It matches the other int fields, and a limit of zero applications would be a meaningless offer anyway.

To apply the cap, I will not overwrite `timesApplicable`. In the same-type branch that value also sets the skip offset, `discounts.Skip(timesApplicable * this.buyQuantity)`. Changing it there would quietly move which items count as the "free" tail. Instead I compute a separate `applications` value and use it only as the loop bound: `this.maxApplications` when it is positive and smaller than `timesApplicable`, otherwise `timesApplicable` unchanged. A conditional expression does this without bringing in `System.Math` and a new using. I'll also document the parameter on the constructor and mention the cap in the `ApplyOffer` summary, so the limitation note there stays accurate.

Example one: product 1 bought four times with two of product 3, on the buy-2 offer at 50%. Today `timesApplicable` is 4 / 2 = 2, so both product-3 items are halved. With `maxApplications: 1` the loop runs once and only one is halved. Example two: eight of product 2 on the buy-3-get-one-free same-type offer. `timesApplicable` is 8 / 4 = 2 and the skip offset is 2 * 3 = 6, so today the 7th and 8th items are probably both discounted to zero. With a limit of 1, the skip offset is still 6 and only the first undiscounted item after it is made free. With no limit, `applications` equals `timesApplicable` and every result is identical to today.

Tests should cover several cases. With the default, existing results are unchanged. A limit lower than `timesApplicable` discounts exactly that many items. A limit higher than `timesApplicable` changes nothing. A negative limit behaves as unlimited. The return value stays true as soon as one discount is applied, and false when the cap is not reached because nothing qualified. That relies on `Discounted` reflecting the changed price, which is probably how `BasketItem` works, but this still has to be checked.

@@ -15,18 +15,30 @@
 
         private int discountPercentage;
 
-        public BuyNGetDiscountOffer(int buyTypeId, int discountTypeId, int buyQuantity, int discountPercentage)
+        private int maxApplications;
+
+        /// <summary>
+        /// Creates a "Buy N of product X, get discount on product Y" offer.
+        /// </summary>
+        /// <param name="buyTypeId">Product id that must be bought</param>
+        /// <param name="discountTypeId">Product id that receives the discount</param>
+        /// <param name="buyQuantity">Number of buy products required per discount</param>
+        /// <param name="discountPercentage">Discount percentage applied to the discounted product</param>
+        /// <param name="maxApplications">Maximum number of times the offer applies to one basket; zero or less means unlimited</param>
+        public BuyNGetDiscountOffer(int buyTypeId, int discountTypeId, int buyQuantity, int discountPercentage, int maxApplications = 0)
         {
             this.buyTypeId = buyTypeId;
             this.discountTypeId = discountTypeId;
             this.buyQuantity = buyQuantity;
             this.discountPercentage = discountPercentage;
+            this.maxApplications = maxApplications;
         }
 
         /// <summary>
         /// Generic method to apply a "Buy N of product X, get discount on product Y" offer.
         /// This method can support offer of the above form on the same type of product (such as Buy N products, get discount on N products)
         /// Limitation: a basket with 4 Milk on a 1 Milk for 0.5 bread offer is 4 milk + 2 bread if (2 milk then two milk wth discoutned bread) then 2 milk then two milk with discounted bread
+        /// If a maximum number of applications was given, the offer is applied at most that many times per basket.
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
@@ -42,7 +54,13 @@
 
             // check if offer is eligible
             int timesApplicable = buys.Count() / (buyTypeId == discountTypeId ? buyQuantity + 1 : buyQuantity);
-            for (int i = 0; i < timesApplicable; i++)
+
+            // cap the number of applications if the offer is limited per basket
+            int applications = this.maxApplications > 0 && this.maxApplications < timesApplicable
+                ? this.maxApplications
+                : timesApplicable;
+
+            for (int i = 0; i < applications; i++)
             {
                 IEnumerable<BasketItem> applicableDiscount = null;
 
